Loading the detail lines of a PrdAnbarGardani sheet can leave it with wrong contents. If copying one stored row fails partway, that line still lands on the sheet with its remaining fields never filled, next to the good ones. If the load breaks off later, the sheet keeps only the lines handled so far. Such a sheet looks complete but carries wrong quantities or prices. We want lines to reach the sheet only once every stored row has been read and copied in full. Otherwise the failure is logged, not thrown, and the sheet receives none. Successful loads and direct use of the mapper stay as they are.

I start from the loop in GetAllAsync. It takes each row, awaits MapFromDatabase.MapAsync and hands the result straight to master.AddToDetList. Copying and delivering are therefore interleaved, and the sheet changes while there is still work ahead that can fail. The summary above the method admits as much: a failure leaves the lines read so far on the sheet.

The worse half of the problem sits in the mapper. Its row-to-business MapAsync does all the copying inside a try, logs whatever is thrown and then returns destination anyway. The loop in GetAllAsync has no way to learn that something went wrong, because it receives an ordinary object and adds it. So the try around the loop never sees a copying failure at all; only failures outside that inner try reach it.

A concrete case helps. Say a sheet has three rows, and the second holds QtKasr 5, QtEzafe 0 and UnitPrice 1200. Suppose assigning QtKasr on the business object throws. Under the present lines, Guid, Modified, MasterGuid and DptGuid are already copied, while QtKasr, QtEzafe and UnitPrice keep whatever a newly built object has, probably zero. That object goes onto the sheet between the first and third lines. The sheet shows three lines, one of which is false. With the new behaviour, the exception leaves the copying step, ends the loop before anything is delivered, and the sheet gets no lines from this load.

The second case is a load that breaks off rather than one that carries on. Dispose sets Mapper to null, so if another thread disposes the repository after the first of the three rows has been delivered, the next use of MapFromDatabase fails on a null reference. Today the sheet is left with one line out of three. With delivery held back until the loop has finished, the same interruption leaves it with none.

How likely a copying failure is depends on the setters and the constructor of PrdAnbarGardaniDetBusiness, which still have to be checked; plain property assignments probably throw seldom. That does not make it harmless. These are quantities and prices, and a wrong figure that looks right is much harder to notice than a missing set of lines with an entry in the log. If a partly filled sheet is later saved, the bad values probably go back into storage as well.

The obvious small fix is to collect the results of MapAsync in a list and add them afterwards. That cures the interruption case but not the half-copied line, since MapAsync would still return it as though it were fine. Testing the result for null does not help either: destination is null only when the construction itself fails, not when a later assignment does.

Another option is to let MapAsync rethrow after logging. I decide against it because MapFromDatabase is a public override, and the base repository probably uses it for its own reads. Those callers get a partly filled object and no exception today, and changing that for them goes well beyond loading a sheet. The business-to-row direction has the same habit, but it belongs to saving and I leave it alone.

So I separate the copying from the swallowing. The field assignments move into CopyLine on the mapper, which lets exceptions through. MapAsync still builds the destination when none is given, calls CopyLine inside its own try, logs and returns the destination. Because the object is built before CopyLine runs and is filled in place, a failure midway still gives MapAsync callers the same partly filled object as before. Having one copy of the assignments also means the two paths cannot drift apart when a field is added.

GetAllAsync then builds each business object itself, fills it through Mapper.CopyLine and keeps it in a local list. Only after the loop does a second loop pass the lines to AddToDetList, in the order the query returned them. I call Mapper directly since the mapper interface has no such method; MapFromDatabase hands out that same instance, so nothing is bypassed. The token and tranName are no longer passed along, but the row-to-business MapAsync never acts on either, so nothing is lost.

One gap remains, and the summary should say so. If AddToDetList itself throws on the second line, the first is already on the sheet. Undoing that would need a way to remove lines from the business object, and whether one exists still has to be checked. The promise I make is therefore limited to reading and copying, which is where this repository does its work.

A failed load is still not thrown to the caller, so a sheet without lines can mean either that there are none or that loading failed, and only the log tells them apart. Making the method throw would change its contract for whoever loads sheets. There is also a small change in logging: several bad rows produce one entry each today, whereas now the first one ends the load and is the only one logged. PrdAnbarGardaniPersistenceRepository constructs this repository from a connection and a context, and that constructor is untouched.

Tests should pin down four things. Three good rows arrive as three lines with equal field values and in query order. A failure while copying the second of three rows leaves the sheet without any of them and raises nothing to the caller. A sheet with no rows stays as it was. Finally, calling MapAsync directly with a row and an existing destination still fills and returns that same object, including its ContextGuid.

@@ -2,7 +2,8 @@
  * Loads and maps the detail lines of a PrdAnbarGardani sheet stored in SQLite. A private mapper
  * copies the same fields both ways between the stored row and the business object, and both mapper
  * properties hand out that one instance. GetAllAsync selects the rows whose MasterGuid equals the
- * sheet's Guid, maps each through MapFromDatabase and adds it to the sheet. Dispose marks the
+ * sheet's Guid, copies all of them into business objects and only then adds these to the sheet, so
+ * a row that cannot be read or copied leaves the sheet without any of them. Dispose marks the
  * repository, drops the mapper and then disposes the base, and GetAllAsync refuses to run after
  * that.
  */
@@ -25,7 +26,8 @@
         #region Private Properties
         /// <summary>
         /// A single instance serves both mapping directions; Dispose sets it to null, after which
-        /// MapFromDatabase and MapToDatabase both return null.
+        /// MapFromDatabase and MapToDatabase both return null. GetAllAsync uses it directly, because
+        /// the mapper interfaces do not offer CopyLine.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         #endregion Private Properties
@@ -132,34 +134,43 @@
                 }
                 try
                 {
-                    #region Map DetaillessEntity properties
                     // Row-to-business direction; a new business object is built with the caller's
                     // context Guid.
                     if (destination == null) destination = new PrdAnbarGardaniDetBusiness(contextGuid);
-                    // Assigned even for a passed-in destination, so a reused object takes the
-                    // current context Guid.
-                    destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    #endregion Map DetaillessEntity properties
-
-                    #region Map MasterEntity Properties
-                    destination.MasterGuid = source.MasterGuid;
-                    #endregion Map MasterEntity Properties
-
-                    #region Map Entity properties
-                    destination.DptGuid = source.DptGuid;
-                    destination.QtKasr = source.QtKasr;
-                    destination.QtEzafe = source.QtEzafe;
-                    destination.UnitPrice = source.UnitPrice;
-                    #endregion Map Entity properties
-
+                    CopyLine(contextGuid, source, destination);
                 }
                 catch (Exception ex)
                 {
+                    // A failure midway is logged and the partly filled destination is still
+                    // returned below; GetAllAsync calls CopyLine itself to avoid such lines.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
                 return destination;
+            }
+            /// <summary>
+            /// Fills the given business object from the stored row. Exceptions are not caught here,
+            /// so the caller learns when a line could not be copied in full.
+            /// </summary>
+            public void CopyLine(string contextGuid, PrdAnbarGardaniDet source, PrdAnbarGardaniDetBusiness destination)
+            {
+                #region Map DetaillessEntity properties
+                // Assigned even for a passed-in destination, so a reused object takes the
+                // current context Guid.
+                destination.ContextGuid = contextGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                #endregion Map DetaillessEntity properties
+
+                #region Map MasterEntity Properties
+                destination.MasterGuid = source.MasterGuid;
+                #endregion Map MasterEntity Properties
+
+                #region Map Entity properties
+                destination.DptGuid = source.DptGuid;
+                destination.QtKasr = source.QtKasr;
+                destination.QtEzafe = source.QtEzafe;
+                destination.UnitPrice = source.UnitPrice;
+                #endregion Map Entity properties
             }
             public Task<List<PrdAnbarGardaniDetBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdAnbarGardaniDet> source, List<PrdAnbarGardaniDetBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default) =>
                 source.MapListAsync(contextGuid, this, destination, tranName);
@@ -169,8 +180,9 @@
 
 
         /// <summary>
-        /// Reads the stored lines of the sheet and adds each to it. A failure is logged and leaves
-        /// the lines read so far on the sheet.
+        /// Reads the stored lines of the sheet and adds them once every one of them is copied. A
+        /// failure while reading or copying is logged and adds no line to the sheet; only a failure
+        /// of AddToDetList itself can leave the lines added before it.
         /// </summary>
         public async Task GetAllAsync(PrdAnbarGardaniBusiness master, System.Threading.CancellationToken token, string tranName)
         {
@@ -186,11 +198,21 @@
                 var masterGuid = master.Guid;
                 // All matching rows are loaded in one query before any mapping starts.
                 var rows = await AsyncConnection.Table<PrdAnbarGardaniDet>().Where(x => x.MasterGuid == masterGuid).ToListAsync();
+                // Finished lines wait here until the last row is copied.
+                var lines = new List<PrdAnbarGardaniDetBusiness>();
                 foreach (var row in rows)
                 {
-                    // Each row is mapped into a new business object under this repository's
-                    // context Guid and passed to the sheet in the order the query returned it.
-                    master.AddToDetList(await MapFromDatabase.MapAsync(Context.Guid, row, null, tranName, token));
+                    // Each row is copied into a new business object under this repository's
+                    // context Guid; an exception ends the load before the sheet is touched.
+                    string contextGuid = Context.Guid;
+                    var line = new PrdAnbarGardaniDetBusiness(contextGuid);
+                    Mapper.CopyLine(contextGuid, row, line);
+                    lines.Add(line);
+                }
+                // The sheet receives the lines in the order the query returned them.
+                foreach (var line in lines)
+                {
+                    master.AddToDetList(line);
                 }
             }
             catch (Exception ex)
